When a space cannot be resolved because it is open along X or Z, the refusal only says that no pair of boards closes it, even if one side is closed and just the other is open. With one side open, the message should say which side that is, where the seed sits, and which board closes the opposite side and where, so the user knows where a board is missing.

For X and Z, the present code refuses as soon as either `below` or `above` is null, and then picks one of two fixed sentences by axis. The condition is an "or", but the sentence speaks of a pair. A space with a good board on one side and nothing on the other therefore gets exactly the same words as a space with nothing on either side. At that point the code still holds both variables, so it knows which side failed and which board succeeded, and it drops that knowledge. For someone correcting a layout, this is the useful part: a missing side has to be looked for in one direction, not two.

I keep the condition and the null return as they are and only change how the text is made. Take a seed at X 300 with a board named Left ending at X 18 and nothing on the far side. Today the error is "No pair of boards closes the space along X around the seed." With the change it reads "No board closes the space along X on the upper side of the seed at 300.0 mm; the lower side is closed by Left at 18.0 mm." The position given for the closing board is the face turned towards the seed: `Max` for a board on the lower side, which is the value that the success path stores in `min`, and `Min` for one on the upper side.

If both sides are open there is no board to name, and the existing sentence is accurate, so I keep it word for word. Printing the axis value itself gives X or Z, which makes one interpolated sentence equal to the two literals used now. I considered nesting more conditionals in place, but two axes times three outcomes would bury the loop in message text. A small private helper that takes the axis, the seed coordinate and the two candidates keeps the branch to a single assignment. I say lower and upper rather than left and right, because the same wording has to hold for Z and refers only to the direction of the coordinate.

No signature changes, so callers compile as before. The quick draw command passes a `reason` variable to `ResolveFront` and probably shows it to the user, which is where the longer text would be noticed. It still has to be checked that nothing compares the old sentence literally, since the one-sided cases no longer produce it.

A test should pin down four one-sided cases, lower and upper along both X and Z, each checking the named side, the board name and the position with one decimal. A fifth case with both sides open should assert the unchanged sentence. All of them should also assert that the result is null, because this is a change in what the refusal tells and not in what gets refused.

@@ -160,9 +160,7 @@
             {
                 if (below is null || above is null)
                 {
-                    error = axis == Axis.X
-                        ? "No pair of boards closes the space along X around the seed."
-                        : "No pair of boards closes the space along Z around the seed.";
+                    error = OpenSideError(axis, seed[axis], below, above);
                     return null;
                 }
                 min[(int)axis] = below.Max[axis];
@@ -191,6 +189,26 @@
         return cell;
     }
 
+    /// <summary>
+    /// Words the refusal of a space left open along X or Z. With one side open, the message tells which
+    /// side that is and names the board closing the other one; with both sides open it names no board.
+    /// </summary>
+    private static string OpenSideError(Axis axis, double seedAt, Board? below, Board? above)
+    {
+        // The position given for the closing board is that of its face turned towards the seed.
+        if (below is null && above is not null)
+        {
+            return $"No board closes the space along {axis} on the lower side of the seed at {seedAt:F1} mm; "
+                + $"the upper side is closed by {above.Name} at {above.Min[axis]:F1} mm.";
+        }
+        if (above is null && below is not null)
+        {
+            return $"No board closes the space along {axis} on the upper side of the seed at {seedAt:F1} mm; "
+                + $"the lower side is closed by {below.Name} at {below.Max[axis]:F1} mm.";
+        }
+        return $"No pair of boards closes the space along {axis} around the seed.";
+    }
+
     /// <summary>Whether <paramref name="v"/> lies within the board's extent on one axis, boundaries included.</summary>
     private static bool Spans(Board b, Axis axis, double v) => v >= b.Min[axis] - Eps && v <= b.Max[axis] + Eps;
 
